A delay object records which unit the user prefers (samples, milliseconds, metres or feet), but that choice has no effect: the delay can only be read and set in milliseconds, so every caller must pick the right conversion itself. Let callers read the delay, read its upper limit and set it in the selected unit at a given temperature, with out-of-range values pinned as they are for milliseconds. A delay set to finer than a tenth of a millisecond must also survive the device reporting that same delay back, without being altered or flagged as a change. The device bytes must stay as they are.

The delay block holds two things that ought to work together and do not. Delay is a number of milliseconds, and Units says how somebody wants to see it. The comment above the enum is frank about this: Delay is stored in milliseconds whatever Units holds. The Units property is a bare getter and setter over a field, so choosing metres changes nothing about what the object gives back or accepts.

The arithmetic is not what is missing. The opening comment says the static helpers already convert between samples, milliseconds, metres and feet. What is missing is the step that looks at the chosen unit and picks the helper. Without it, any screen that shows or edits a delay probably has to carry its own switch in both directions, and each copy is a chance to pair the wrong helper with a unit or to forget a limit.

I want that step in one place. Two static converters, ConvertMillisecsToUnits and ConvertUnitsToMillisecs, take a unit and delegate to the existing helpers. On top of them sit three instance methods that use the object's own Units: GetDelayInUnits, GetMaxDelayInUnits and SetDelayInUnits. Keeping the static pair public also helps code that has a number and a unit but no delay object.

The obvious alternative is to make Delay itself follow Units. I reject that because existing code reads and assigns Delay as milliseconds, and its meaning would shift as soon as somebody picked feet. Storing the value in the chosen unit has the same flaw, and switching units would then need a conversion with a temperature that the property setter does not have. Milliseconds stay the single stored form, and the unit matters only at the edge.

Temperature has to come from somewhere, since the speed of sound is 331.0 + 0.6 times the temperature. I pass it as an argument rather than keep it on the object. It describes the room and not the preset, and if these objects are saved anywhere a new field would probably alter what is saved. For samples and milliseconds the argument is simply ignored.

Take 10 ms at 25 degrees, where sound travels at 346 m/s. Today the object can only answer 10, whatever Units says. With the new methods the answer is 480 for samples, 10 for milliseconds, 3.46 for metres and about 11.35 for feet. Going the other way, setting 3.46 with metres selected stores 10 ms, give or take floating-point noise.

Limits need care. The Delay setter pins milliseconds, but a sample count has to become an int before it gets that far, and Convert.ToInt32 throws on a number too large for one. So SetDelayInUnits pins in the selected unit first, between zero and GetMaxDelayInUnits, and converts afterwards. At 25 degrees an entry of 50 m becomes 41.52 m, which is 120 ms, and a negative entry becomes 0. The lower limit needs no conversion because zero is zero in every unit.

Samples are whole by nature, so a fractional entry is rounded to the nearest count, and a reading in samples is a whole number carried in a double. Metres and feet come back unrounded. How many decimals to show is a display decision, and rounding inside the getter would make a read followed by a set move the delay.

Making fine values easy to enter exposes a second problem, in the decoding of device bytes. The decoded count is turned into milliseconds rounded to one decimal, and that is compared with the stored delay by plain inequality. A stored delay with more decimals never matches, even when the device reports exactly the count that was sent to it. The stored value is then overwritten with the rounded one and the method reports a change.

Seven samples show it well. That is about 0.1458 ms. When 7 comes back from the device, the present lines decode it as 0.1, see a difference, store 0.1 and return true. Read in samples, 0.1 ms is 4.8, which rounds to 5, so the user who typed 7 now sees 5, and the next write would send 5. Five metres at 25 degrees suffers more mildly: about 14.451 ms goes out as 694 samples and comes back as 14.5 ms, or roughly 5.02 m.

The cure is to compare in the form the device actually uses. Before judging the delay, I work out the count that the stored value is written as, and if the reported count is the same I leave the delay alone. For 7 samples the stored 0.1458 stays and the delay raises no change flag. The count has a floor of 1, because the comment beside the decoding speaks of a 1-sample minimum on writing, so a tiny delay that rounds to no samples also survives its echo.

I considered dropping the rounding to one decimal altogether, which would also make a freshly decoded 7 read as 7. But most sample counts loaded from a device would then give extra decimals where callers get a tidy tenth today, and the 1-sample minimum would stop reading as 0.0. That is a wider change than this need justifies. The consequence is that an object that did not already hold the fine value still decodes to the nearest tenth of a millisecond, and that limit remains.

One result does shift for existing callers, and it is intended. If somebody assigns 10.01 ms directly, it goes out as 480 samples, and an echo of 480 today resets it to 10.0 and reports a change; from now on it keeps 10.01 and reports none. Where the counts differ, the old comparison decides as before. A report of 6000 samples against a stored 120 ms still compares 5760 with 6000, then 120 with 125, and still reports a change each time. The comment on the decoding method needs a sentence saying what now counts as a difference.

Tests should pin each unit in both directions at 25 degrees, and metres at a second temperature to prove the argument is used. They should cover an oversized entry in every unit, including a sample count beyond the int range, and a negative one. For the echo, setting 7 samples and feeding back a count of 7 with the same bypass byte should return false and still read 7, while a count of 8 should return true. A unit value outside the enum throws ArgumentOutOfRangeException, which I prefer to quietly treating it as milliseconds.

@@ -3,7 +3,8 @@
  * in milliseconds and clamped to 0–120 ms by its setter. GetPresetObjectWriteRawData converts it
  * to 48 kHz samples for the write bytes, and SetParametersFromRawData decodes samples back to
  * milliseconds, reporting whether anything changed. The static helpers convert between samples,
- * milliseconds, metres and feet, with a speed of sound that depends on temperature.
+ * milliseconds, metres and feet, with a speed of sound that depends on temperature. The InUnits
+ * methods read and set the delay in whichever unit the Units property holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Delay is stored in milliseconds whatever Units holds; the bytes written and decoded below
-    /// carry no unit field.
+    /// carry no unit field. GetDelayInUnits, GetMaxDelayInUnits and SetDelayInUnits work in the
+    /// unit that Units holds.
     /// </summary>
     public enum DelayUnits
     {
@@ -124,6 +126,37 @@
       set { _units = value; }
     }
 
+    /// <summary>
+    /// The stored delay expressed in Units. The temperature (deg C) only matters for metres and
+    /// feet.
+    /// </summary>
+    public double GetDelayInUnits(double temperature)
+    {
+      return ConvertMillisecsToUnits(this.Delay, this.Units, temperature);
+    }
+
+    /// <summary>
+    /// The longest delay that can be set, expressed in Units: 5760 samples, 120 ms, or 41.52 m at
+    /// 25 °C.
+    /// </summary>
+    public double GetMaxDelayInUnits(double temperature)
+    {
+      return ConvertMillisecsToUnits(DELAY_MAX, this.Units, temperature);
+    }
+
+    /// <summary>
+    /// Takes a delay expressed in Units and stores it in milliseconds. Values outside the range are
+    /// pinned to the nearest limit, so 50 m at 25 °C is stored as 120 ms.
+    /// </summary>
+    public void SetDelayInUnits(double value, double temperature)
+    {
+      // Pin before converting, as a huge sample count would not fit into an int. The minimum is
+      // zero, which is the same in every unit.
+      double pinned = Math.Max(DELAY_MIN, Math.Min(value, this.GetMaxDelayInUnits(temperature)));
+
+      this.Delay = ConvertUnitsToMillisecs(pinned, this.Units, temperature);
+    }
+
     //==================================================================================
     // Conversion methods.
     //==================================================================================
@@ -219,6 +252,56 @@
     private static double calculateSpeedOfSound(double temperature)
     {
       return (331.0 + 0.6 * temperature);
+    }
+
+    /// <summary>
+    /// Picks the conversion that matches units, so 10 ms at 25 °C gives 480 samples, 10 ms, 3.46 m
+    /// or about 11.35 ft. Samples are a whole number; the other units are not rounded.
+    /// </summary>
+    public static double ConvertMillisecsToUnits(double msec, DelayUnits units, double temperature)
+    {
+      switch (units)
+      {
+        case DelayUnits.Samples:
+          return ConvertMillisecsToSamplesDelay(msec);
+
+        case DelayUnits.Millisecs:
+          return msec;
+
+        case DelayUnits.Metres:
+          return ConvertMillisecsToMetres(msec, temperature);
+
+        case DelayUnits.Feet:
+          return ConvertMillisecsToFeet(msec, temperature);
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(units));
+      }
+    }
+
+    /// <summary>
+    /// Inverse of ConvertMillisecsToUnits. A fractional sample count is rounded to a whole one
+    /// first, and must fit into an int.
+    /// </summary>
+    public static double ConvertUnitsToMillisecs(double delay, DelayUnits units, double temperature)
+    {
+      switch (units)
+      {
+        case DelayUnits.Samples:
+          return ConvertSamplesDelayToMillisecs(Convert.ToInt32(delay));
+
+        case DelayUnits.Millisecs:
+          return delay;
+
+        case DelayUnits.Metres:
+          return ConvertMetresToMillisecs(delay, temperature);
+
+        case DelayUnits.Feet:
+          return ConvertFeetToMillisecs(delay, temperature);
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(units));
+      }
     }
 
     //==================================================================================
@@ -263,7 +346,8 @@
     #region Set from byte array.
     /// <summary>
     /// Reads from index, which points just past the packet header, and returns true if Bypass or
-    /// Delay differed from the stored value.
+    /// Delay differed from the stored value. A sample count equal to the one the stored Delay is
+    /// written as is no difference, and leaves Delay untouched.
     /// </summary>
     private bool SetParametersFromRawData(byte[] pkt, int index)
     {
@@ -289,7 +373,10 @@
       // Big-endian sample count to milliseconds at one decimal: 480 gives 10.0, and the 1-sample
       // minimum written above reads back as 0.0.
       dVal = Math.Round(PresetObjDspDelay.ConvertSamplesDelayToMillisecs((int)delayUInt32), DELAY_ROUNDING);
-      if (this.Delay != dVal)
+      // A delay set in samples, metres or feet can be finer than one decimal. Compare the counts
+      // too, so that the device echoing 7 samples does not turn 0.1458 ms into 0.1 ms.
+      int storedSamples = Math.Max(1, ConvertMillisecsToSamplesDelay(this.Delay));
+      if (((int)delayUInt32 != storedSamples) && (this.Delay != dVal))
       {
         retVal = true;
         // The setter clamps, so 6000 samples (125 ms) is stored as 120 ms; the next compare then
